In the email alert settings, each camera row lets the user open the selected schedule by clicking a small picture. Only the mouse can do this: the picture takes no keyboard focus and has no key handling, and screen readers are told neither that it acts as a button nor which camera the row is for. Make it reachable with Tab, usable with Enter and Space, visibly focused, and properly announced, including when a schedule cannot be edited. Mouse use must work as it does now, and rows for offline cameras must stay inactive.

The clickable picture in a camera row is viewBtn, a plain PictureBox with a hand cursor, a Click subscription and TabStop set to false. Its only route to the schedule dialog is viewBtn_Click, and only a mouse click raises that. Someone who works by keyboard can reach the schedule drop-down and choose an entry, but cannot open the chosen schedule from here.

Setting TabStop to true would not be enough. PictureBox turns off the Selectable control style in its own constructor, and a control without that style is skipped in the tab order whatever TabStop says. SetStyle is protected, so the style can only be turned back on from a derived class. That is why I want a small private PictureButton deriving from PictureBox rather than a few more property settings on the existing control.

The obvious alternative is a real Button carrying the same image. It would bring keyboard handling for free, but also its own border, background, padding and hover painting, and the row would look different to everyone. It would also no longer fit the designer code, which treats viewBtn as a PictureBox and applies stored resources to it. Keeping PictureBox as the base leaves the image, the cursor and the layout as they are.

Enter needs particular care. If the form has an accept button, WinForms offers Enter to it before the focused control ever sees a key-down event, so the user would close the settings rather than open the schedule. Claiming Enter through IsInputKey gives the picture the first chance. Space needs no such claim. I compare KeyData rather than KeyCode, so only the bare keys count: plain Enter raises Click, while Shift+Enter and Ctrl+Space fall through to whatever they do today.

I act on key down, not key up. If the user confirms the schedule dialog with Enter, the dialog can close on the key-down message, and the matching key-up then arrives at the picture that has just regained the focus. Acting on key up would reopen the dialog at that moment. With key down, that stray release does nothing.

Take one concrete row. The camera is "Front door", the selected schedule is "Weekdays" and it is editable. At present, pressing Tab in the drop-down passes over viewBtn, because it is not selectable and its TabStop is false, so Enter never reaches viewBtn_Click. Under the new code Tab moves to the picture, a focus rectangle appears, and Enter runs OnKeyDown, then PerformClick, then the same viewBtn_Click a mouse click runs, with "Weekdays" handed to the dialog.

Now select a schedule called "Holidays" whose IsEditable is false. The selection handler hides viewBtn and shows ViewImage, exactly as it does now, and a hidden control is not a tab stop, so Tab leaves the row. A mouse user can probably learn the reason from a tip on ViewImage, but a keyboard user never lands there. So I put the existing "not editable" text on the drop-down as its accessible description, and clear it again when an editable schedule is chosen.

Screen readers also need a role, a name and a working action. The picture gets the push button role, the text in Settings_AlertSettings_Schedule_Editable as its name and default action, and the selected schedule's display text as its description. The row itself becomes a grouping named after the camera. Without that, a list of ten cameras gives ten identical buttons. I bind the row's name to the Model's Name in the same way the label is bound, so the two follow the same source.

The default action must actually open the dialog, and this is where a direct call would hurt. viewBtn_Click shows a modal dialog, so an assistive tool calling DoDefaultAction would be blocked until the user closed it. Posting the click with BeginInvoke lets that call return at once and opens the dialog from the message loop. PerformClick checks CanSelect at the time it runs, so a picture that has been hidden or disabled in the meantime does nothing.

Offline cameras need no separate handling. The row binds its own Enabled to IsOnline, and CanSelect is false when any parent is disabled. An offline row is therefore skipped by Tab, and an accessibility call that still reaches the picture ends in PerformClick without raising Click.

The description has to be right at three moments. It must follow the selection, so the selection handler refreshes it, outside the null check so that an emptied list does not leave a stale name behind. It must be right after binding even if no further selection event occurs, because the first selection may well happen before the display member is in place; hence one call at the end of DataBind. And it must follow a rename, since the dialog works on the live ScheduleInfo. The test after ShowDialog is an empty block today, so I turn it round: an OK result refreshes the description and a cancel leaves it alone.

I leave mouse behaviour alone on purpose. A click does not pull the focus onto the picture, since today it leaves the focus where it was. The focus rectangle respects ShowFocusCues, so people who never touch the keyboard will probably not see it. Tab order is the other detail: I set the picture's TabIndex to one more than the drop-down's in the constructor, after resources are applied, because I do not want to depend on the stored index. If the picture is hidden while it has the focus, WinForms passes the focus to the next selectable control, which should be the drop-down in the same row.

Nothing changes for whoever creates these rows. EmailAlertSettings builds them through an ItemViewFactory for this type, and the parameterless constructor stays public with no new requirements. The new classes are private, so other code cannot come to depend on them. What can be noticed from outside is the extra tab stop per editable online row and the accessible properties.

A test can host a row on a form with an accept button and two schedules, one editable and one not. It should pin that Tab goes from the drop-down to the picture only for the editable one, that Enter and Space each raise Click once while Shift+Enter raises none, and that Enter does not trigger the accept button. It should also check that an offline camera leaves the picture out of the tab order and that DoDefaultAction then opens nothing. Finally, the drop-down's accessible description should appear for the read-only schedule and vanish on switching back.

@@ -4,7 +4,9 @@
  * links enabled state, label text and icon visibility to the camera's properties, and two-way
  * binds the chosen schedule's Id to ScheduleId. Changing the selection swaps the clickable edit
  * picture for the read-only one according to the selected ScheduleInfo's IsEditable, and clicking
- * the edit picture opens a ScheduleDialog on that schedule. Disposing clears the bindings and then
+ * the edit picture opens a ScheduleDialog on that schedule. The edit picture also takes the keyboard
+ * focus and answers to Enter, Space and the default action of a screen reader, and the row is
+ * announced as a group named after its camera. Disposing clears the bindings and then
  * disposes the Model if it is disposable.
  */
 using System;
@@ -31,7 +33,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.ComboBox scheduleLst;
-        private System.Windows.Forms.PictureBox viewBtn;
+        /// <summary>
+        /// Opens the selected schedule, by mouse or by keyboard.
+        /// </summary>
+        private PictureButton viewBtn;
         private System.Windows.Forms.Label CameraNameLabel;
         private System.Windows.Forms.PictureBox CameraDetectedImage;
         private System.Windows.Forms.PictureBox ViewImage;
@@ -48,6 +53,9 @@
         public EmailAlertCameraItemTemplate()
         {
             InitializeComponent();
+            // Tab goes from the schedule drop-down straight to the picture that edits the selected
+            // schedule, whatever index the resources hold for it.
+            viewBtn.TabIndex = scheduleLst.TabIndex + 1;
             // Reads the selected schedule, so this does nothing while the drop-down holds no
             // selected item.
             InitializeImages();
@@ -67,6 +75,9 @@
             // The whole row, including the schedule drop-down and edit picture, is disabled while
             // the camera is not online.
             ControlHelpers.CreateBinding(this, "Enabled", Model, "IsOnline");
+            // Every row holds the same controls, so the row itself tells a screen reader which
+            // camera they belong to.
+            ControlHelpers.CreateBinding(this, "AccessibleName", Model, "Name");
             ControlHelpers.CreateBinding(CameraNameLabel, "Text", Model,
                                          "Name");
             ControlHelpers.CreateBinding(CameraDetectedImage, "Visible", Model,
@@ -93,6 +104,12 @@
             // viewBtn and ViewImage.
             ControlHelpers.CreateBinding(viewBtn, "Visible", Model, "IsEditable");
             ControlHelpers.CreateBinding(ViewImage, "Visible", Model, "IsNotEditable");
+
+            viewBtn.AccessibleName = Properties.Resources.Settings_AlertSettings_Schedule_Editable;
+            viewBtn.AccessibleDefaultActionDescription = Properties.Resources.Settings_AlertSettings_Schedule_Editable;
+            // The first selection can be made before DisplayMember is set, and binding ScheduleId
+            // raises no further event when it matches that selection.
+            DescribeSchedule();
         }
 
         /// <summary>
@@ -131,7 +148,8 @@
         }
 
         /// <summary>
-        /// Shows the schedule dialog for the selected schedule.
+        /// Shows the schedule dialog for the selected schedule. Raised by
+        /// the mouse, by the keyboard and by screen readers alike.
         /// </summary>
         /// <param name="sender">The object sending this event.</param>
         /// <param name="e">Unused event data.</param>
@@ -145,9 +163,10 @@
 
                 DialogResult result = dialog.ShowDialog(this);
 
-                // Do not update the schedule if the user canceled the operation.
-                if (result != DialogResult.OK)
+                // The schedule may have been renamed, unless the user canceled the operation.
+                if (result == DialogResult.OK)
                 {
+                    DescribeSchedule();
                 }
             }
         }
@@ -171,6 +190,33 @@
                 // schedules and the plain one otherwise.
                 ViewImage.Visible = ! info.IsEditable;
             }
+
+            // Also done for a null selection, so that no name of an earlier schedule stays behind.
+            DescribeSchedule();
+        }
+
+        /// <summary>
+        /// Tells screen readers which schedule the edit picture opens, and
+        /// says on the drop-down when the schedule cannot be edited.
+        /// </summary>
+        private void DescribeSchedule()
+        {
+            ScheduleInfo info = (ScheduleInfo) scheduleLst.SelectedItem;
+
+            // Gives an empty string when nothing is selected.
+            viewBtn.AccessibleDescription = scheduleLst.GetItemText(info);
+
+            // The read-only picture never takes the focus, so its message is given on the
+            // drop-down, which does.
+            if (info != null && ! info.IsEditable)
+            {
+                scheduleLst.AccessibleDescription =
+                    Properties.Resources.Settings_AlertSettings_Schedule_Not_Editable;
+            }
+            else
+            {
+                scheduleLst.AccessibleDescription = null;
+            }
         }
 
         /// <summary>
@@ -213,7 +259,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EmailAlertCameraItemTemplate));
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.scheduleLst = new System.Windows.Forms.ComboBox();
-            this.viewBtn = new System.Windows.Forms.PictureBox();
+            this.viewBtn = new PictureButton();
             this.CameraNameLabel = new System.Windows.Forms.Label();
             this.CameraDetectedImage = new System.Windows.Forms.PictureBox();
             this.ViewImage = new System.Windows.Forms.PictureBox();
@@ -242,7 +288,8 @@
             this.viewBtn.Image = global::SyriRen.Werks.Properties.Resources.ScheduleViewEditEnabled_24x24;
             resources.ApplyResources(this.viewBtn, "viewBtn");
             this.viewBtn.Name = "viewBtn";
-            this.viewBtn.TabStop = false;
+            this.viewBtn.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.viewBtn.TabStop = true;
             this.viewBtn.Click += new System.EventHandler(this.viewBtn_Click);
             // 
             // CameraNameLabel
@@ -274,6 +321,7 @@
             // 
             // EmailAlertCameraItemTemplate
             // 
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.scheduleFld);
             this.Controls.Add(this.ViewImage);
@@ -292,5 +340,136 @@
         }
 
         #endregion Methods 
+
+        #region Nested Classes (2) 
+
+        /// <summary>
+        /// A picture that works as a push button: it takes the keyboard
+        /// focus, shows it, and raises Click for Enter and Space.
+        /// </summary>
+        private sealed class PictureButton : PictureBox
+        {
+            /// <summary>
+            /// Initializes a new instance of the PictureButton class.
+            /// </summary>
+            public PictureButton()
+            {
+                // PictureBox turns this style off, which keeps it out of the tab order even when
+                // TabStop is true.
+                SetStyle(ControlStyles.Selectable, true);
+            }
+
+            /// <summary>
+            /// Raises Click, unless the picture is hidden or disabled.
+            /// </summary>
+            public void PerformClick()
+            {
+                // CanSelect looks at the parents too, so it is false in the row of an offline
+                // camera.
+                if (CanSelect)
+                {
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Creates the object that screen readers talk to.
+            /// </summary>
+            /// <returns>The accessible object of this picture.</returns>
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new PictureButtonAccessibleObject(this);
+            }
+
+            /// <summary>
+            /// Claims Enter, which would otherwise go to the accept button
+            /// of the form.
+            /// </summary>
+            /// <param name="keyData">The key and its modifiers.</param>
+            /// <returns>True if the picture handles the key itself.</returns>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            /// <summary>
+            /// Raises Click for Enter and Space without modifiers.
+            /// </summary>
+            /// <param name="e">The key that was pressed.</param>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                // Not done on key up: the release of the Enter that closed a dialog can arrive
+                // here and would open the dialog again.
+                if (! e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+                {
+                    e.Handled = true;
+                    PerformClick();
+                }
+            }
+
+            /// <summary>
+            /// Repaints to show the focus rectangle.
+            /// </summary>
+            /// <param name="e">Unused event data.</param>
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Repaints to remove the focus rectangle.
+            /// </summary>
+            /// <param name="e">Unused event data.</param>
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Paints the picture, with a focus rectangle when needed.
+            /// </summary>
+            /// <param name="pe">The surface to paint on.</param>
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                base.OnPaint(pe);
+
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets screen readers press a PictureButton.
+        /// </summary>
+        private sealed class PictureButtonAccessibleObject : Control.ControlAccessibleObject
+        {
+            /// <summary>
+            /// Initializes a new instance of the
+            /// PictureButtonAccessibleObject class.
+            /// </summary>
+            /// <param name="owner">The picture to press.</param>
+            public PictureButtonAccessibleObject(PictureButton owner)
+                : base(owner)
+            {
+            }
+
+            /// <summary>
+            /// Presses the picture.
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                // Posted rather than called, because the click opens a modal dialog and the
+                // screen reader would be blocked until it closes.
+                Owner.BeginInvoke(new MethodInvoker(((PictureButton) Owner).PerformClick));
+            }
+        }
+
+        #endregion Nested Classes 
     }
 }
